The score table keeps the "start of a hand" state in three places. The public constructor that takes a grand total, the protected constructor and Reset each zero the hand scores by hand. Deserialize also repeats the same Convert.ToInt32 group lookup six times. Anyone who adds a new per-hand score has to remember every copy, and it is easy to miss one. Please consolidate this so the starting state and the group parsing are each written once. Constructed, cloned, reset and deserialized tables must hold exactly the values they hold today.

Today the constructor taking `grandTotal` assigns `cardsInHandScore`, `cardsOnTableScore`, `pozzettoNotTakenPenalty` and `closureBonus` to 0 one by one, then stores the grand total. The protected three-argument constructor zeroes the two card scores again and then seeds the penalty, the bonus and the grand total from its parameters. `Reset` zeroes all four hand fields once more and leaves `grandTotal` and `victotPoint` alone. That is three spellings of the same "clear the hand" rule. They already differ a little: one constructor clears four fields, the other only two. A fifth hand score would need to be added to each of them.

The cleanest single owner of that rule is `Reset`, because it already has exactly the semantics both constructors need. It clears every per-hand value and leaves the grand total and victor point untouched. I want the protected constructor to call `Reset()` first and then assign the penalty, bonus and grand total it receives. The public constructor then becomes `: this(0, 0, grandTotal)` with an empty body. Its old comment said the victor point stays at its default of 0, and that stays true, so I carry that remark into the new body.

I considered the opposite direction: a private "clear" helper called from `Reset` and from both constructors. That adds a member that is just `Reset` under another name. I also considered having the protected constructor chain to the public one. That would put the parameter-seeded constructor under the zeroing one, and it would still need its own assignments. Calling `Reset` from the constructor is safe here because `Reset` is not virtual, so a subclass cannot intercept it before construction finishes. The only cost is that the penalty and bonus are written twice, which does not matter.

The protected constructor's comment has to change. It claims that only `Clone` and subclasses seed the penalty and bonus directly. Once the public constructor chains into it with zeros, the public constructor is also a caller. The new wording names the public constructors alongside `Clone` and keeps the advice that outside callers use `SetPozzettoPenalty` and `SetClosureBonus`.

Deserialize is the other duplication. Six lines each read `Convert.ToInt32(m.Groups[name].Value)` and differ only in the group name and the target field. A small static `ReadScore(Match, string)` next to `reScoreTable` in the static members region keeps the parsing rule beside the regex that defines the group names. The six assignments then read one per field. The order of assignments stays the same, and the helper still goes through `Convert.ToInt32`. So the existing comment stays accurate: a non-integer group still throws `FormatException` after the earlier fields have been overwritten. The "victorPoint" group name and the `victotPoint` field spelling are kept as they are, because the regex and callers rely on them.

Some examples of what stays the same. `new ScoponeScoreTable(5)` today yields cot 0, cih 0, pp 0, cb 0, gt 5, vp 0. After the change, the chain runs `Reset()` to zero the four hand fields, then assigns pp 0, cb 0, gt 5, and vp stays at its default 0, giving the same six values. For `Clone` on a table with cot 7, cb 1, gt 20, vp 2, the protected constructor runs `Reset()`, then sets pp 0, cb 1, gt 20. `Clone` then copies cot 7, cih 0 and vp 2. The clone's TotalScore is 7 + 1 = 8, as before. Deserializing `<score cot="3" cih="0" pp="100" cb="1" gt="12" vp="1" />` still sets those six numbers in the same order.

Callers are unaffected. The message interpreter builds tables with `new ScoponeScoreTable(nsKeyTeamId)`, and the client match uses the parameterless constructor. Both land on the same field values. No public signature, stored markup, regex or Serialize format changes, so the protocol text is identical.

A test should pin down a few things. Each constructor should produce the listed field values. `Clone` should copy all six values, including `VictorPoint`, which no constructor sets. A Serialize/Deserialize round trip should reproduce the original numbers. Feeding a tag with a non-numeric `cih` should throw `FormatException` after `CardsOnTableScore` has already taken the new value. That keeps the documented partial-write behaviour visible.

@@ -53,6 +53,17 @@
         /// the whole tag fails to match; Serialize writes the same layout, so change both together.
         /// </summary>
         static private Regex reScoreTable = new Regex(@"<score cot=""(?<cardsOnTableScore>[^""]+)"" cih=""(?<cardsInHandScore>[^""]+)"" pp=""(?<pozzettoNotTakenPenalty>[^""]+)"" cb=""(?<closureBonus>[^""]+)"" gt=""(?<grandTotal>[^""]+)"" vp=""(?<victorPoint>[^""]+)"" />", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads the named group of a score tag match as an integer.
+        /// </summary>
+        /// <param name="m">The score tag match.</param>
+        /// <param name="groupName">The name of the group to read.</param>
+        /// <returns>The integer value of the group.</returns>
+        static private int ReadScore(Match m, string groupName)
+        {
+            return Convert.ToInt32(m.Groups[groupName].Value);
+        }
         #endregion
 
 		#region public properties
@@ -170,14 +181,10 @@
         /// </summary>
         /// <param name="grandTotal">The grand total.</param>
 		public ScoponeScoreTable(int grandTotal)
-		{
-			// Set score to 0...
-            this.cardsInHandScore = 0;
-            this.cardsOnTableScore = 0;
-            this.pozzettoNotTakenPenalty = 0;
-            this.closureBonus = 0;
-            // The victor point is not set here and stays at its default of 0.
-            this.grandTotal = grandTotal;
+			: this(0, 0, grandTotal)
+		{
+            // Every hand score starts at 0; the victor point is not set here and stays at its
+            // default of 0.
 		}
 
         /// <summary>
@@ -189,10 +196,11 @@
 		protected ScoponeScoreTable( int pozzettoNotTakenPenalty, 
 			int closureBonus, int grandTotal ) 
         {
-            this.cardsInHandScore = 0;
-            this.cardsOnTableScore = 0;
-            // Protected so that only Clone and subclasses can seed the penalty and bonus directly;
-            // public callers must use SetPozzettoPenalty and SetClosureBonus.
+            // Reset clears the four hand scores and leaves the grand total and victor point alone.
+            Reset();
+            // Protected so that only this class (Clone and the public constructors) and subclasses
+            // can seed the penalty and bonus directly; public callers must use SetPozzettoPenalty
+            // and SetClosureBonus.
             this.pozzettoNotTakenPenalty = pozzettoNotTakenPenalty;
             this.closureBonus = closureBonus;
             this.grandTotal = grandTotal;
@@ -298,12 +306,12 @@
             {
                 // A group that matches but is not an integer makes Convert throw a FormatException
                 // after the earlier fields have already been overwritten.
-                cardsOnTableScore = Convert.ToInt32(m.Groups["cardsOnTableScore"].Value);
-                cardsInHandScore = Convert.ToInt32(m.Groups["cardsInHandScore"].Value);
-                pozzettoNotTakenPenalty = Convert.ToInt32(m.Groups["pozzettoNotTakenPenalty"].Value);
-                closureBonus = Convert.ToInt32(m.Groups["closureBonus"].Value);
-                grandTotal = Convert.ToInt32(m.Groups["grandTotal"].Value);
-				victotPoint = Convert.ToInt32(m.Groups["victorPoint"].Value);
+                cardsOnTableScore = ReadScore(m, "cardsOnTableScore");
+                cardsInHandScore = ReadScore(m, "cardsInHandScore");
+                pozzettoNotTakenPenalty = ReadScore(m, "pozzettoNotTakenPenalty");
+                closureBonus = ReadScore(m, "closureBonus");
+                grandTotal = ReadScore(m, "grandTotal");
+                victotPoint = ReadScore(m, "victorPoint");
             }
 		}		
 		#endregion
